A client that wants every extension of an object version has to spell out each name in the "include" parameter, and must change its requests whenever the service learns a new one. Let clients ask for "all" there and get both the properties and the properties for display. It should also work next to the existing names, and a part that is named more than once should be fetched only once. Requests that use today's names must return what they do now, and added files stay unaffected.

The switch over the trimmed parts knows exactly two names, "properties" and "propertiesForDisplay". Anything else matches no case and is passed over without a sign. So there is no short way to say "give me everything": a client has to know the full list and keep it current. The class comment describes the parameter as just those two names, which means the wish for a collective name has to be met both in the switch and in that comment.

With include set to "all", the present code matches neither case, so Properties and PropertiesForDisplay both stay null in the returned object. Under the new code the "all" case fills both, and the client gets the same two arrays as with "properties,propertiesForDisplay". The empty string, which the file handler passes when the client sends no include, still matches nothing and leaves both null.

Once a collective name exists, overlap becomes normal: "all,properties" or "propertiesForDisplay,all" are reasonable things to send. The present display case calls GetPropertiesForDisplay each time it is reached, so "propertiesForDisplay,propertiesForDisplay" already costs two server calls for one result. I want each part filled at most once. Two small private methods, FillProperties and FillPropertiesForDisplay, do nothing when their field already holds a value. The same input then makes one call, and "all,propertiesForDisplay" makes one as well.

I considered collecting two booleans in the loop and filling the parts after it. That also removes repeats, but it fixes the order of the server calls regardless of what the client wrote, so for "propertiesForDisplay,properties" a different call could fail first. Filling from within the switch keeps today's order for the existing names. Copying both bodies into the "all" case would be shorter at first glance, but it would leave two places to maintain and would not deal with overlap. For "all" itself I fill the properties first and the display properties second, matching the order of the fields.

The properties argument needs care. Today it is used when given, and GetProperties is called only when it is null. FillProperties keeps that rule, so a caller that already holds the properties causes no extra fetch for them under "all". The file handler passes null there, so for it "all" leads to one GetProperties call and one GetPropertiesForDisplay call. The present code stores the fetched value back in the parameter so that a second "properties" reuses it; in the new code the check on the Properties field does that job, because the second request returns before reaching the fetch. The only exception would be ParseProperties returning null, which I think is unlikely and which would merely repeat the work.

AddedFiles is the one point where "all" could mislead. It sits beside the other two fields, but it reports what the request did and the file handler sets it itself after the object is built. The "all" case leaves it alone, and its comment should say so. The matching stays case-sensitive, so "All" is ignored just as "Properties" is today; loosening that is a separate question.

Tests should pin down that "all" fills both fields, that " all " with spaces does too, and that "properties" alone still leaves PropertiesForDisplay null. With a fake vault that counts calls, "all,properties,propertiesForDisplay" should make exactly one display call, plus one GetProperties call when no properties are given and none when they are. One more case should confirm that AddedFiles is null after "all" when nobody sets it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An object version with the extensions that the client asked for in the "include" parameter:
-    /// a comma-separated list of "properties" and "propertiesForDisplay".
+    /// a comma-separated list of "properties" and "propertiesForDisplay", or "all" for both of them.
+    /// An extension that the client did not ask for stays null.
     /// </summary>
     [Serializable]
     public class ExtendedObjectVersion : ObjectVersion
@@ -13,6 +14,7 @@
         public PropertyValue[] PropertiesForDisplay;
         /// <summary>
         /// The files that the request added, when it added files.
+        /// The "include" parameter has no effect on this, not even with "all".
         /// </summary>
         public FileVer[] AddedFiles;
 
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Fills the included parts from the given properties, or from the server when they are not given.
+        /// A part that is included more than once, by its name or by "all", is filled only once.
         /// </summary>
         public static ExtendedObjectVersion CreateAndFillMissingExtensionsFromServer(
             CyviRelAPI.ObjectVersion version, CyviRelAPI.PropertyValues properties, string include, MivaLia.LogicContext context)
@@ -43,17 +46,36 @@
                 switch (part.Trim())
                 {
                     case "properties":
-                        if (properties == null)
-                            properties = context.Vault.ObjectPropertyOperations.GetProperties(version.ObjVer, false);
-                        result.Properties = PropertyValue.ParseProperties(properties, context);
+                        result.FillProperties(version, properties, context);
                         break;
                     case "propertiesForDisplay":
-                        result.PropertiesForDisplay = PropertyValue.ParseProperties(
-                            context.Vault.ObjectPropertyOperations.GetPropertiesForDisplay(version.ObjVer, false));
+                        result.FillPropertiesForDisplay(version, context);
+                        break;
+                    case "all":
+                        result.FillProperties(version, properties, context);
+                        result.FillPropertiesForDisplay(version, context);
                         break;
                 }
             }
             return result;
         }
+
+        private void FillProperties(
+            CyviRelAPI.ObjectVersion version, CyviRelAPI.PropertyValues properties, MivaLia.LogicContext context)
+        {
+            if (Properties != null)
+                return;
+            if (properties == null)
+                properties = context.Vault.ObjectPropertyOperations.GetProperties(version.ObjVer, false);
+            Properties = PropertyValue.ParseProperties(properties, context);
+        }
+
+        private void FillPropertiesForDisplay(CyviRelAPI.ObjectVersion version, MivaLia.LogicContext context)
+        {
+            if (PropertiesForDisplay != null)
+                return;
+            PropertiesForDisplay = PropertyValue.ParseProperties(
+                context.Vault.ObjectPropertyOperations.GetPropertiesForDisplay(version.ObjVer, false));
+        }
     }
 }
